Linking a pipeline to the chart of accounts can stop halfway. If finding the company mapping fails, the pipeline has already gained its MAINACCOUNTID lookup and a relationship, yet the returned candidate knows nothing of the new column, and a later run does not report it either. A failure while the link is still being worked out should leave the pipeline untouched. Once the lookup has been added, the returned candidate must include it, even if relating the chart of accounts then fails; that failure should still be logged as a warning. Successful links should come out as they do today.

The trouble is the order of work in AddAccount. It imports the relationship from LEDGERDIMENSION to the combination pipeline's RECID at once, then calls the private LinkToChartOfAccounts overload, which adds the MAINACCOUNTID lookup and only afterwards awaits CreateDimensionRelationship. That last step looks up the chart of accounts pipeline and awaits GetCompanyMapping. So the one awaited call, and probably the likeliest to fail, sits behind two writes to candidate.Pipeline.

The header comment admits the consequence: on a caught failure the original candidate comes back, but what was already written to its pipeline stays. The id of the new lookup lives only in the local newColumn, and the overload hands it back only if CreateDimensionRelationship completes. If that throws, CloneAndAdd is never reached, and pipeline and candidate disagree about which columns exist.

The disagreement also does not heal itself. CreateAccountColumnIfNotPresent returns null when a lookup from the combination pipeline already exists, so a second run over the same pipeline finds the orphaned lookup, gets no column id, and clones the candidate with nothing added. One passing failure therefore keeps the column out of this result for good.

Take a pipeline with LEDGERDIMENSION selected, a combination pipeline holding RECID and MAINACCOUNTID, a chart of accounts pipeline, and a GetCompanyMapping call that throws a TimeoutException. Under the present lines the pipeline ends with one new relationship and one new MAINACCOUNTID lookup, while the returned candidate carries no extra column. Under the new lines the exception arises before the first Import, so the pipeline has neither, the original candidate is returned, and a later run can do the whole job.

The smallest remedy would be a catch around CreateDimensionRelationship alone. It would save the column id, but it would also leave both writes in place after any failure of the awaited call, possibly including a cancellation, depending on what AlwaysThrow covers. It would also leave the case of a pipeline with no steps, where First throws after the relationship has been imported. Rolling back is the other candidate, but nothing I already call here removes a relationship or a lookup, so I would be guessing at an interface.

I prefer to split the work into finding and writing. AddAccount first builds the relationship state, prepares the lookup, and awaits the chart of accounts details. Only then does it import, add the lookup and relate the chart. No await stands between the writes, so a cancellation noticed by the mapping call can no longer land in the middle of them.

The lookup needs the imported relationship as an input, because lookupSettingsFactory.Create takes what Import returned. I cannot build the settings ahead of the write, but I can settle everything else: whether a lookup already exists, which source column it reads, and which step it attaches to. PrepareAccountLookup does that and returns a delegate that takes the relationship, or null when there is nothing to add. A delegate keeps the found column and step together without another holder type.

For the chart of accounts side, FindChartOfAccounts returns a small private ChartOfAccountsTarget with the pipeline, its account column id and the two company column ids. A null result means there is no chart of accounts pipeline, no company mapping, or no account column on the chart side. In those cases the account lookup is still added, exactly as now, and the two information messages keep their wording.

This pipeline's own account column cannot be settled in advance, because it is often the very lookup about to be created. AddChartOfAccountsRelationship therefore searches for MAINACCOUNTID by name after the lookup is written, as the present code does, and reads its id then. If it is missing, for instance because the combination pipeline has no such column either, the same account id message is logged and no relationship is made.

That leaves failures in the final write. By then the lookup is on the pipeline, so losing its id would bring the mismatch back. AddChartOfAccountsRelationship catches what AlwaysThrow does not claim, logs the existing warning text, and lets AddAccount go on to CloneAndAdd. If Import throws an InvalidOperationException for the chart relationship, today the candidate comes back without the column; with the new lines it comes back with it and the warning is still written.

One gap remains, and I state it in the header comment. If AddLookup itself throws, the relationship to the combination pipeline has already been imported and is not undone. No lookup column has been reported in that case, so it is a much milder leftover, probably just an unused relationship. Closing it would need a removal call on the importer, which I do not want to assume.

The mapping sequence in CreateCubeRelationship matters as well. It is a lazy Select, so the schema lookups run whenever somebody enumerates it, which may be inside Import. Finishing it with ToList makes them run while the relationship state is being built. For the combination relationship that now happens in the finding phase, so a failure there also precedes every write.

One change of order deserves a check: GetCompanyMapping now sees the pipeline before it has the new lookup and the combination relationship. A company mapping should rest on company columns, so this probably makes no difference, but it should be confirmed against the provider. Both callers await the public LinkToChartOfAccounts, and its signature is unaffected; the private overload of the same name goes away, which also makes the class easier to follow.

Tests should pin down four things. With a throwing company mapping, neither the importer nor the lookup updater is called and the same candidate instance is returned. With a pipeline that has no steps, the importer is likewise never called. With an importer that throws only on the second relationship, the returned candidate includes the lookup's output column. And with everything in place, the calls still run in the order relationship, lookup, chart relationship, with both column pairs in the last one, account id first and company second.

@@ -4,8 +4,11 @@
  * combination pipeline. It then adds a MAINACCOUNTID lookup through that relationship and relates
  * the pipeline to an existing chart of accounts pipeline on account id plus company. Relationships
  * and lookups are written into candidate.Pipeline directly, while the new lookup column reaches
- * the candidate through a clone. On a failure that is caught, the original candidate object is
- * returned, but changes already made to its pipeline are not undone.
+ * the candidate through a clone. Everything the link needs is found before the first write, so a
+ * failure in that phase leaves the pipeline as it was and, if caught, returns the original
+ * candidate object. Once the lookup is written, the clone carries its column even when relating
+ * the chart of accounts fails. If adding the lookup itself fails, the relationship imported just
+ * before it is not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,10 @@
             return ledgerDimension != null && candidate.IncludesColumn(ledgerDimension.Id);
         }
 
+        /// <summary>
+        /// Works in two phases: first it finds everything the link needs, including the awaited
+        /// company mapping, and then it writes to the pipeline without awaiting in between.
+        /// </summary>
         private async Task<IDataSourcePipelineUpdaterCandidate> AddAccount(IDataSourcePipelineUpdaterCandidate candidate, IConfiguredDataSource dataSource, CancellationToken cancellationToken)
         {
             // Only the first existing combination pipeline is used. If there is none, nothing is
@@ -101,11 +108,19 @@
                     // Maps this pipeline's LEDGERDIMENSION to the combination pipeline's RECID.
                     // The column's Id is read without a null check, relying on
                     // ShouldUpdatePipeline having found it before AddAccount runs.
-                    var newCubeRelationship = relationshipImporter.Import(candidate.Pipeline, CreateCubeRelationship(candidate.Pipeline, dimensionAttributeValueCombinationPipeline, pipelineColumnSearch.GetColumn(candidate.Pipeline, "LEDGERDIMENSION").Id, dimensionAttributeValueCombinationRecId.Id));
-
-                    // Calls the private overload that takes the combination pipeline and its
-                    // relationship, not the public method.
-                    var newColumn = await LinkToChartOfAccounts(candidate, dataSource, dimensionAttributeValueCombinationPipeline, newCubeRelationship, cancellationToken).ConfigureAwait(false);
+                    var combinationRelationship = CreateCubeRelationship(candidate.Pipeline, dimensionAttributeValueCombinationPipeline, pipelineColumnSearch.GetColumn(candidate.Pipeline, "LEDGERDIMENSION").Id, dimensionAttributeValueCombinationRecId.Id);
+                    var addAccountLookup = PrepareAccountLookup(candidate, dimensionAttributeValueCombinationPipeline);
+                    var chartOfAccounts = await FindChartOfAccounts(candidate, dataSource, cancellationToken).ConfigureAwait(false);
+
+                    // The pipeline is written to from here on. The lookup comes before the chart
+                    // of accounts relationship, which looks for a MAINACCOUNTID column on this
+                    // pipeline; the lookup is created under that display name.
+                    var newCubeRelationship = relationshipImporter.Import(candidate.Pipeline, combinationRelationship);
+                    ColumnId newColumn = addAccountLookup?.Invoke(newCubeRelationship);
+                    if (chartOfAccounts != null)
+                    {
+                        AddChartOfAccountsRelationship(candidate, chartOfAccounts);
+                    }
 
                     // Cloning leaves the input candidate object as it is. The returned clone
                     // carries the new lookup column if one was created.
@@ -118,24 +133,44 @@
 
         /// <summary>
         /// The chart of accounts relationship is attempted even when no new column was made, for
-        /// example when a MAINACCOUNTID lookup already exists.
-        /// </summary>
-        private async Task<ColumnId> LinkToChartOfAccounts(IDataSourcePipelineUpdaterCandidate candidate,  IConfiguredDataSource dataSource, IPipeline dimensionAttributeValueCombinationPipeline, IRelationshipState dimensionAttributeValueCombinationRelationship, CancellationToken cancellationToken)
-        {
-            // Runs before CreateDimensionRelationship, which looks for a MAINACCOUNTID column on
-            // this pipeline; the lookup is created under that display name.
-            var newColumn = CreateAccountColumnIfNotPresent(candidate, dimensionAttributeValueCombinationPipeline, dimensionAttributeValueCombinationRelationship);
-            await CreateDimensionRelationship(candidate, dataSource, cancellationToken).ConfigureAwait(false);
-
-            return newColumn;
-        }
-
-        /// <summary>
-        /// Returns the new lookup's output column id. It returns null when a MAINACCOUNTID lookup
-        /// from the combination pipeline already exists, or when that pipeline has no MAINACCOUNTID
-        /// column.
-        /// </summary>
-        private ColumnId CreateAccountColumnIfNotPresent(IDataSourcePipelineUpdaterCandidate candidate, IPipeline dimensionAttributeValueCombinationPipeline, IRelationshipState dimensionAttributeValueCombinationRelationship)
+        /// example when a MAINACCOUNTID lookup already exists. A missing account column on this
+        /// pipeline ends it with an information log.
+        /// </summary>
+        private void AddChartOfAccountsRelationship(IDataSourcePipelineUpdaterCandidate candidate, ChartOfAccountsTarget chartOfAccounts)
+        {
+            try
+            {
+                var financialDimensionAccountName = this.pipelineColumnSearch.GetColumn(candidate.Pipeline, "MAINACCOUNTID");
+                if (financialDimensionAccountName == null)
+                {
+                    Log.Logger.Information("Failed to relate {PipelineName} to the Chart of Accounts pipeline: couldn't find account id columns", candidate.Pipeline.Name.Display);
+                    return;
+                }
+
+                // Both pairs go into one relationship, so rows match only when account id and
+                // company both agree. For example, account 1100 of company A won't join to account
+                // 1100 of company B.
+                relationshipImporter.Import(candidate.Pipeline, CreateCubeRelationship(candidate.Pipeline, chartOfAccounts.Pipeline, new[]
+                {
+                    (financialDimensionAccountName.Id, chartOfAccounts.AccountId),
+                    (chartOfAccounts.ForeignCompanyId, chartOfAccounts.CompanyId)
+                }));
+            }
+            catch (Exception ex) when (!ex.AlwaysThrow())
+            {
+                // The lookup may already be on the pipeline, so the failure must not keep its
+                // column from reaching the candidate.
+                Log.Logger.Warning(ex, "Failed to relate {PipelineName} to the Chart of Accounts pipeline", candidate.Pipeline.Name.Display);
+            }
+        }
+
+        /// <summary>
+        /// Returns a delegate that adds the lookup through the given relationship and returns its
+        /// output column id. Nothing is written until it is invoked. The result is null when a
+        /// MAINACCOUNTID lookup from the combination pipeline already exists, or when that pipeline
+        /// has no MAINACCOUNTID column.
+        /// </summary>
+        private Func<IRelationshipState, ColumnId> PrepareAccountLookup(IDataSourcePipelineUpdaterCandidate candidate, IPipeline dimensionAttributeValueCombinationPipeline)
         {
             var accountDisplayName = new DisplayName("MAINACCOUNTID");
             var mainAccountColumn = pipelineColumnSearch.GetLookup(candidate.Pipeline, dimensionAttributeValueCombinationPipeline, (string)accountDisplayName);
@@ -145,13 +180,17 @@
                 if (dimensionAttributeValueCombinationMainAccountColumn != null)
                 {
                     // The lookup attaches to the pipeline's first step. First throws on a pipeline
-                    // with no steps, and LinkToChartOfAccounts handles that like any other
-                    // failure.
+                    // with no steps; it runs here and not in the delegate, so that this failure
+                    // comes before any write.
                     IStep step = candidate.Pipeline.Steps.First();
-                    ILookupSettings lookupSettings = lookupSettingsFactory.Create(dimensionAttributeValueCombinationRelationship, dimensionAttributeValueCombinationMainAccountColumn, accountDisplayName);
-                    addLookupUpdater.AddLookup(candidate.Pipeline, step.Id, lookupSettings);
-
-                    return lookupSettings.OutputColumnId;
+
+                    return relationship =>
+                    {
+                        ILookupSettings lookupSettings = lookupSettingsFactory.Create(relationship, dimensionAttributeValueCombinationMainAccountColumn, accountDisplayName);
+                        addLookupUpdater.AddLookup(candidate.Pipeline, step.Id, lookupSettings);
+
+                        return lookupSettings.OutputColumnId;
+                    };
                 }
             }
 
@@ -159,12 +198,12 @@
         }
 
         /// <summary>
-        /// Relates this pipeline to the first existing chart of accounts pipeline on two column
-        /// pairs: account id to account id, and company to company as found by the company mapping.
-        /// A missing pipeline ends the step silently. A missing mapping or account column ends it
-        /// with an information log rather than an exception.
-        /// </summary>
-        private async Task CreateDimensionRelationship(IDataSourcePipelineUpdaterCandidate candidate, IConfiguredDataSource dataSource, CancellationToken cancellationToken)
+        /// Finds the first existing chart of accounts pipeline with its account id column and the
+        /// company columns given by the company mapping, without changing any pipeline. A missing
+        /// pipeline gives null silently. A missing mapping or account column gives null with an
+        /// information log rather than an exception.
+        /// </summary>
+        private async Task<ChartOfAccountsTarget> FindChartOfAccounts(IDataSourcePipelineUpdaterCandidate candidate, IConfiguredDataSource dataSource, CancellationToken cancellationToken)
         {
             var chartOfAccountPipeline = modelPipelineSearch.FindExistingPipelines(dataSource, DynamicsAxChartOfAccountsTable.TableId).FirstOrDefault();
             if (chartOfAccountPipeline != null)
@@ -176,29 +215,20 @@
                 if (columnMapping == null)
                 {
                     Log.Logger.Information("Failed to relate {PipelineName} to the Chart of Accounts pipeline: couldn't find a company mapping", candidate.Pipeline.Name.Display);
-                    return;
-                }
-
-                var financialDimensionAccountName = this.pipelineColumnSearch.GetColumn(candidate.Pipeline, "MAINACCOUNTID");
+                    return null;
+                }
+
                 var chartOfAccountAccountName = this.pipelineColumnSearch.GetColumn(chartOfAccountPipeline, "MAINACCOUNTID");
-                if (financialDimensionAccountName == null || chartOfAccountAccountName == null)
+                if (chartOfAccountAccountName == null)
                 {
                     Log.Logger.Information("Failed to relate {PipelineName} to the Chart of Accounts pipeline: couldn't find account id columns", candidate.Pipeline.Name.Display);
-                    return;
-                }
-
-                ColumnId financialDimensionAccountCompany = columnMapping.ForeignKey.Id;
-                ColumnId chartOfAccountAccountCompany = columnMapping.PrimaryKey.Id;
-
-                // Both pairs go into one relationship, so rows match only when account id and
-                // company both agree. For example, account 1100 of company A won't join to account
-                // 1100 of company B.
-                relationshipImporter.Import(candidate.Pipeline, CreateCubeRelationship(candidate.Pipeline, chartOfAccountPipeline, new[]
-                {
-                    (financialDimensionAccountName.Id, chartOfAccountAccountName.Id),
-                    (financialDimensionAccountCompany, chartOfAccountAccountCompany)
-                }));
-            }
+                    return null;
+                }
+
+                return new ChartOfAccountsTarget(chartOfAccountPipeline, chartOfAccountAccountName.Id, columnMapping.PrimaryKey.Id, columnMapping.ForeignKey.Id);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -218,17 +248,40 @@
             var fkSchema = fkPipeline.Schema;
             var pkSchema = pkPipeline.Schema;
 
-            // The Select is lazy, so schema lookups for each pair run whenever the mapping
-            // sequence is enumerated, not here.
+            // ToList runs the schema lookups for each pair here, so a failure in them comes before
+            // the relationship is handed to the importer.
             return new CubeRelationshipState(pipelineReferenceStateFactory.CreateReferenceState(pkPipeline), columns.Select(c =>
             {
                 return CreateCubeRelationshipMapping(fkSchema, pkSchema, c.fk, c.pk);
-            }), null);
+            }).ToList(), null);
         }
 
         private static RelationshipMapping CreateCubeRelationshipMapping(IPipelineTableSchema fkSchema, IPipelineTableSchema pkSchema, ColumnId fkId, ColumnId pkId)
         {
             return new RelationshipMapping(new LocalColumnReference(fkSchema[fkId]), new RemoteColumnReference(pkSchema[pkId]));
+        }
+
+        /// <summary>
+        /// The chart of accounts pipeline to relate to, with the columns found for it.
+        /// ForeignCompanyId belongs to the pipeline under update, the other ids to Pipeline.
+        /// </summary>
+        private sealed class ChartOfAccountsTarget
+        {
+            public ChartOfAccountsTarget(IPipeline pipeline, ColumnId accountId, ColumnId companyId, ColumnId foreignCompanyId)
+            {
+                Pipeline = pipeline;
+                AccountId = accountId;
+                CompanyId = companyId;
+                ForeignCompanyId = foreignCompanyId;
+            }
+
+            public IPipeline Pipeline { get; }
+
+            public ColumnId AccountId { get; }
+
+            public ColumnId CompanyId { get; }
+
+            public ColumnId ForeignCompanyId { get; }
         }
     }
 }
